When the WinRM check fails, its result does not say why. A service that is missing, disabled, merely stopped or still starting gives the same three flags, and a session test that runs out of time looks the same as one that is refused. The cause decides what to do next: a disabled service can be re-enabled, a missing one cannot be started, and a starting one only needs a moment. The check result should state which of these situations was found. The existing flags, log messages and true/false answers must stay as they are.

CheckWinRM returns a WinRMCheckResult with three booleans: IsRunning, ConnectionTestPassed and HasWarnings. They say whether things work, but not what is wrong when they do not. The installer needs the second answer as much as the first, because the remedy depends on it.

The first place where information is lost is the status test. Anything other than Running logs the not-running message and returns the result at once. A stopped service, a disabled one and one in StartPending all take that same exit. The ServiceController is right there and knows the difference, but nothing it knows beyond "not Running" reaches the result.

The second place is the general catch. Reading Status for a service that does not exist throws InvalidOperationException, so a machine without WinRM ends there, together with every other unexpected failure. The log line carries the exception text, but the returned object is identical to that of a stopped service. A caller would have to parse a localized message to tell them apart, which is not a reasonable contract.

The third place is the session test. It waits up to 10000 ms and ignores what WaitForExit returns. If PowerShell is still running, reading ExitCode throws and the test comes out as false, exactly as it does when the session is refused and the script exits with 1. A slow machine and a broken listener are different problems, so I want that distinction kept as well.

I could add more booleans, such as one for a disabled service and one for a missing one. The causes exclude each other, though, and a row of flags invites combinations that mean nothing. A single Problem property of an enum type, WinRMProblem, fits better: one check yields one cause. None is the first member, so a freshly built result starts there, and it remains the value when the service runs and the session test passes.

Replacing the three booleans would be cleaner on paper, but ValidationHelper already takes a WinRMCheckResult from CheckWinRM and probably reads those flags. I keep them, with the same values as now, and put Problem beside them. No message is added to the log either, since a new text would need a new localized resource, and the result object is where a caller can act on the cause anyway.

For a service that is not running, a small helper looks at StartPending first and reports ServiceStarting. Otherwise it asks for StartType, and Disabled becomes ServiceDisabled. Everything else, including stopped, paused and stopping, becomes ServiceNotRunning. StartPending goes first because a service already on its way up needs patience, whatever its configured start type says at that moment.

Reading StartType is a new query and can fail by itself, for instance when the configuration may not be read. If that exception escaped, CheckWinRM would land in its catch and write an error line that does not appear today, in place of the not-running message. So the helper swallows it and settles for ServiceNotRunning, which is still true and merely less precise.

For the missing service I do not want to treat every InvalidOperationException as "not installed", since the service API uses that type for other failures too. The underlying Windows error is carried as an inner Win32Exception, and 1060 is the system code for a service that does not exist. Only that code gives ServiceNotInstalled; any other exception gives CheckFailed. The catch fills Problem only while it is still None, so a cause established before the exception is not overwritten.

The public TestWinRMConnection has to keep its signature and its plain answer. I move its body into a private overload that also reports through an out parameter whether the wait ran out, and the public method forwards to it and discards that detail. Inside, the return value of WaitForExit is finally used: false means timed out, and the method returns false right there without going through an exception. The PowerShell process is left alone after a timeout, just as it is now; ending it would be a separate decision.

Take a machine where WinRM is set to Disabled and is stopped. Today the result is IsRunning false, ConnectionTestPassed false, HasWarnings false, and a machine with no WinRM service at all gives the same three values. With the change the flags are unchanged in both cases, but Problem is ServiceDisabled for the first and ServiceNotInstalled for the second.

Now take a running service whose test session is still opening after ten seconds. Today that gives IsRunning true, ConnectionTestPassed false and HasWarnings true, the same as a script that ends with exit code 1. Afterwards the booleans are the same again, while Problem is SessionTestTimedOut in the first case and SessionTestFailed in the second. If powershell.exe cannot be launched at all, the out parameter is still false, so that also counts as SessionTestFailed.

One comment elsewhere has to follow. SetWinRMServiceStartType explains that ExitCode throws after its own ten-second wait "as in TestWinRMConnection", and that comparison stops being true once the test checks the wait first. The behaviour of that method is fine for its purpose, since it answers only true or false, so I correct the wording and leave the code. The controls that call EnableWinRM only take its boolean, and nothing changes for them.

Tests should pin the mapping from situation to Problem, and that the three flags keep their present values in each one. The exception side is easy to cover directly: an InvalidOperationException wrapping a Win32Exception with code 1060 means missing, while one with code 5, or with no inner exception, does not. The service states and the timeout depend on a real Windows machine, so I would check those by hand: WinRM running, stopped, and disabled, confirming that the log output in each case reads as it does now.

@@ -9,6 +9,7 @@
  */
 using Installer.Localization;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Text;
@@ -39,6 +40,7 @@
 
                 if (winrmService.Status != ServiceControllerStatus.Running)
                 {
+                    result.Problem = GetServiceProblem(winrmService);
                     updateLog?.Invoke(LocalizationResource.ValidationOSControl_Log_WinRMNotRunning, LogMessageType.Error);
                     // A stopped or pending service is only reported; this method does not try to
                     // start it, while EnableWinRM does.
@@ -49,12 +51,13 @@
                 updateLog?.Invoke(LocalizationResource.ValidationOSControl_Log_WinRMIsRunning, LogMessageType.Info);
 
                 // Testovat připojení - pokud selže, není to fatální, ale upozorníme
-                result.ConnectionTestPassed = TestWinRMConnection(updateLog);
-                // A failed session test leaves IsRunning true and only sets HasWarnings, so
-                // callers can go on with a warning.
+                result.ConnectionTestPassed = TestWinRMConnection(updateLog, out bool timedOut);
+                // A failed session test leaves IsRunning true and only sets HasWarnings and
+                // Problem, so callers can go on with a warning.
                 if (!result.ConnectionTestPassed)
                 {
                     result.HasWarnings = true;
+                    result.Problem = timedOut ? WinRMProblem.SessionTestTimedOut : WinRMProblem.SessionTestFailed;
                     updateLog?.Invoke(LocalizationResource.ValidationOSControl_Log_WinRMConnectionTestFailed, LogMessageType.Warning);
                 }
 
@@ -63,6 +66,13 @@
             }
             catch (Exception ex)
             {
+                // A problem found before the exception is kept. Otherwise a missing service is
+                // told apart from any other failure.
+                if (result.Problem == WinRMProblem.None)
+                {
+                    result.Problem = IsServiceMissing(ex) ? WinRMProblem.ServiceNotInstalled : WinRMProblem.CheckFailed;
+                }
+
                 updateLog?.Invoke(string.Format(LocalizationResource.WinRMServiceCheckOrStartError, ex.Message), LogMessageType.Error);
                 // Returns the partial result, keeping any flags already set before the exception.
                 return result;
@@ -70,10 +80,58 @@
         }
 
         /// <summary>
+        /// Určí, proč služba neběží
+        /// </summary>
+        private static WinRMProblem GetServiceProblem(ServiceController service)
+        {
+            // A service on its way up only needs time, whatever its start type says.
+            if (service.Status == ServiceControllerStatus.StartPending)
+            {
+                return WinRMProblem.ServiceStarting;
+            }
+
+            try
+            {
+                if (service.StartType == ServiceStartMode.Disabled)
+                {
+                    return WinRMProblem.ServiceDisabled;
+                }
+            }
+            catch
+            {
+                // An unreadable start type must not fail the check; the general answer below
+                // still holds.
+            }
+
+            return WinRMProblem.ServiceNotRunning;
+        }
+
+        /// <summary>
+        /// Vrátí true, pokud výjimka znamená, že služba není nainstalována
+        /// </summary>
+        private static bool IsServiceMissing(Exception ex)
+        {
+            // Windows error ERROR_SERVICE_DOES_NOT_EXIST
+            const int serviceDoesNotExist = 1060;
+
+            return ex.InnerException is Win32Exception win32 && win32.NativeErrorCode == serviceDoesNotExist;
+        }
+
+        /// <summary>
         /// Testuje funkčnost WinRM připojení
         /// </summary>
         public static bool TestWinRMConnection(Action<string, LogMessageType>? updateLog = null)
         {
+            return TestWinRMConnection(updateLog, out _);
+        }
+
+        /// <summary>
+        /// Testuje funkčnost WinRM připojení a rozliší vypršení času od neúspěšného testu
+        /// </summary>
+        private static bool TestWinRMConnection(Action<string, LogMessageType>? updateLog, out bool timedOut)
+        {
+            timedOut = false;
+
             // Spawns PowerShell that opens and removes a remoting session to localhost. The script
             // maps success to exit code 0 and any error to 1, so only the exit code is examined
             // and the redirected streams are never read.
@@ -96,9 +154,12 @@
                 if (process != null)
                 {
                     // After 10 s the method stops waiting. If PowerShell is still running then,
-                    // reading ExitCode throws InvalidOperationException and the catch returns
-                    // false.
-                    process.WaitForExit(10000); // 10 sekund timeout
+                    // it has no exit code yet and the test counts as timed out.
+                    timedOut = !process.WaitForExit(10000); // 10 sekund timeout
+                    if (timedOut)
+                    {
+                        return false;
+                    }
                     
                     if (process.ExitCode == 0)
                     {
@@ -143,7 +204,7 @@
                 if (process != null)
                 {
                     process.WaitForExit(10000);
-                    // As in TestWinRMConnection, ExitCode throws if the process has not ended
+                    // ExitCode throws InvalidOperationException if the process has not ended
                     // after the 10 s wait, and the catch turns that into false.
                     return process.ExitCode == 0;
                 }
@@ -415,6 +476,41 @@
             /// True může obsahovat upozornění
             /// </summary>
             public bool HasWarnings { get; set; }
+
+            /// <summary>
+            /// Zjištěný problém, None pokud služba běží a test připojení prošel
+            /// </summary>
+            public WinRMProblem Problem { get; set; }
+        }
+
+        /// <summary>
+        /// Problém zjištěný při kontrole WinRM služby
+        /// </summary>
+        internal enum WinRMProblem
+        {
+            /// <summary>Žádný problém</summary>
+            None,
+
+            /// <summary>Služba není nainstalována</summary>
+            ServiceNotInstalled,
+
+            /// <summary>Služba neběží a je zakázána</summary>
+            ServiceDisabled,
+
+            /// <summary>Služba se právě spouští</summary>
+            ServiceStarting,
+
+            /// <summary>Služba neběží z jiného důvodu (zastavena, pozastavena)</summary>
+            ServiceNotRunning,
+
+            /// <summary>Služba běží, ale test připojení selhal</summary>
+            SessionTestFailed,
+
+            /// <summary>Služba běží, ale test připojení nedoběhl včas</summary>
+            SessionTestTimedOut,
+
+            /// <summary>Kontrola skončila neočekávanou chybou</summary>
+            CheckFailed
         }
 
         /// <summary>
